When the terms and conditions page gets its view model before it appears, its transition handlers are attached twice, so one transition event runs the slide twice. Each handler should be attached once, whichever comes first, so events and later detaching stay balanced.

There are two points where the page subscribes to TransitionOut and TransitionIn: when it appears and when its binding context changes. The binding context path removes both handlers before adding them, so it is safe if the appearing path ran first. The appearing path only adds. That covers just one order, and it is probably the less common one: the page is registered for navigation together with TermsAndConditionsViewModel, so the model is most likely assigned before the page is shown.

Take a model set first and the page appearing second. Under the present lines the context change leaves one Vm_TransitionOut on the event, and appearing adds another, giving two; a single TransitionOut then invokes the handler twice. Because -= takes off only one matching entry, a single removal when the page goes away would leave one still attached, and a hidden page could go on reacting. With remove-then-add on both paths, the count is one after the context change and still one after appearing. In the opposite order it is one today and stays one.

I could repeat the two removals in OnAppearing, but the flaw exists precisely because the two paths hold separate copies of the same subscription and only one has the precaution. A small private method that both call keeps them in step, and the explanation about removing first moves there, reworded since it no longer concerns only one order. A flag recording whether the page is subscribed would also work, but it would need resetting whenever the model changes or the page disappears, which is more state than the problem needs.

The null checks stay where they are, so a page with a different or missing context still subscribes to nothing. A test should assign the model, make the page appear, raise each event and expect one handler call; then do the same with appearing first. It is also worth checking that no handler remains once the page disappears, and that a second appearance again gives exactly one.

@@ -56,8 +56,7 @@
 
             if (model != null)
             {
-                model.TransitionOut += Vm_TransitionOut;
-                model.TransitionIn += Vm_TransitionIn;
+                AttachTransitionHandlers(model);
             }
         }
 
@@ -68,14 +67,20 @@
             TermsAndConditionsViewModel model = this.BindingContext as TermsAndConditionsViewModel;
             if (model != null)
             {
-                // Removing first keeps each handler attached once if OnAppearing already
-                // subscribed; removing an unattached handler does nothing.
-                model.TransitionOut -= Vm_TransitionOut;
-                model.TransitionIn -= Vm_TransitionIn;
+                AttachTransitionHandlers(model);
+            }
+        }
 
-                model.TransitionOut += Vm_TransitionOut;
-                model.TransitionIn += Vm_TransitionIn;
-            }
+        private void AttachTransitionHandlers(TermsAndConditionsViewModel model)
+        {
+            // The page may appear before or after its binding context is set. Removing first keeps
+            // each handler attached once in either order; removing an unattached handler does
+            // nothing.
+            model.TransitionOut -= Vm_TransitionOut;
+            model.TransitionIn -= Vm_TransitionIn;
+
+            model.TransitionOut += Vm_TransitionOut;
+            model.TransitionIn += Vm_TransitionIn;
         }
     }
 }
